A single tap on a locked tournament row spends the player's score at once. In a scrolling list, a stray tap while scrolling can unlock a tournament the player never meant to buy, and the score cannot be recovered. Designers need an optional confirmation step, switched on per row in the inspector. With it on, the first tap only highlights the row as waiting for confirmation, and a second tap within a configurable time performs the unlock. If no second tap comes in time, or the panel closes, the row returns to its plain locked look. With it off, behaviour stays as it is today.

Init sets up a row in one of three states. In the locked state, the row's button clears its listeners and adds one that calls UnlockTournament directly. UnlockTournament asks the current profile to unlock the tournament. On success it runs Init again and fires EventManager.DecreaseScore with the required score. On failure it shows the not-enough-score message. Nothing sits between the tap and the spend. One click on a locked row is a purchase, and that is the gap I want to close.

This belongs in this file, because the locked branch of Init is the only place where the click is wired, and the row already owns the visual state that shows a confirmation. The class already swaps MyBgImage.color between UnlockedBgColor, LockedBgColor and SelectedBgColor. A fourth colour for "armed, waiting for a second tap" fits that pattern and needs no new UI objects in the prefab. A popup dialog would be the other obvious route, but the only popup call available here is PopupUtils.LoadMessage, which shows a message and has no yes/no answer. A two-tap scheme on the row itself is the approach the existing code supports.

The feature is opt-in. I add a public bool ConfirmUnlock that defaults to false, a ConfirmUnlockTimeout in seconds that defaults to 3, and a PendingUnlockBgColor, all grouped after the existing colours under their own Space. With the default, the locked listener behaves exactly as it does today. Existing scenes and anything that drives the button in code see no difference until a designer turns the option on. The locked branch still sets the lock icon, the condition strip and the RequiredScore text in the same way, so a locked row reads the same as before.

For the click handling, the locked branch stops binding UnlockTournament directly and binds a new private OnLockedClick instead. If ConfirmUnlock is off, OnLockedClick calls UnlockTournament and returns, so the old path is kept. If it is on and no unlock is pending, it arms one. It sets a private pending flag, stores a deadline of the current time plus the timeout, and paints the background with PendingUnlockBgColor. If it is on and an unlock is already pending, it clears the pending state first and then calls UnlockTournament.

The order in that last case matters. If the second tap fails for lack of score, UnlockTournament only shows the message and leaves the row as it is. If the pending colour were still on the background, the row would look armed after a failed attempt. Clearing first, through a helper that also restores LockedBgColor, means a failure leaves a plain locked row. A success runs Init, which sets UnlockedBgColor anyway.

For the timeout I use Time.unscaledTime, not Time.time. Menus in Unity games often run with timeScale set to zero. Scaled time would then never advance, and an armed row would stay armed forever. A new Update checks whether an unlock is pending and the deadline has passed, and cancels it if so. I also treat a non-positive ConfirmUnlockTimeout as "no timeout". Without that, a timeout of 0 would cancel the pending state on the very next frame and the second tap could never land. A designer who sets 0 probably means "wait until the player decides", and the guard gives them that.

The cancel helper does nothing when no unlock is pending. Otherwise it clears the flag and, if the tournament is still locked, puts LockedBgColor back. The IsUnlocked check keeps it from painting the locked colour over a row that has since turned unlocked. Because the helper does nothing unless a tap armed it, and a tap can only reach the locked listener after the parent panel has assigned MyTournament and run Init, the MyTournament access inside it is safe.

The other edge case is the panel closing while a row is armed. Without handling, the pending flag would survive the disable. Because Update does not run while disabled, a player who comes back later could still be inside the window, or the row could still show the pending colour. One tap would then spend the score, which defeats the confirmation. I add an OnDisable that calls the cancel helper, so disabling the row or its panel always drops an armed unlock. Init also clears the pending flag at its start. Re-running Init, whether after an unlock or from the parent panel rebuilding the list, therefore never inherits a stale armed state. The branch that follows sets the right colour anyway.

Deselect does not need to change. The parent panel only calls Deselect on its current loader, and a row becomes the current one only through SelectItem, which is wired in the unlocked branch. A row with a pending unlock is locked and never the selected one. The unavailable branch also needs nothing, because it keeps its own message-only listener and never reaches OnLockedClick.

Here is an example. Take a locked row with a RequiredScore of 50, ConfirmUnlock on and the default timeout of 3. With the current lines, a tap at an unscaled time of 10.0 immediately calls UnlockTournament, and if the profile can afford it, DecreaseScore fires with 50. With the new lines, the tap at 10.0 only turns the background to PendingUnlockBgColor and sets the deadline to 13.0. A second tap at 11.2 clears the pending state and runs the same unlock, with the same Init and the same DecreaseScore of 50. If the second tap never comes, the first Update after 13.0 restores LockedBgColor, and a tap at 14.0 arms the row again rather than spending. With ConfirmUnlock left off, the tap at 10.0 behaves exactly as it does now.

The class header comment says that locked rows try to unlock with the profile's score. With the option on, that is no longer the whole story, so I extend it to describe the optional two-tap confirmation, the timeout and the cancel on disable. The inline comments on the new fields follow the file's habit of short Chinese notes next to inspector fields.

A test should pin down several things. With ConfirmUnlock off, one invoke of the button on an affordable locked row unlocks it and fires DecreaseScore once. With it on, one invoke leaves the tournament locked, sets the background to PendingUnlockBgColor and fires no score event, while a second invoke unlocks it. After a failed second tap, the background is LockedBgColor again. Disabling the GameObject while armed restores the locked colour, and the next single invoke only re-arms. The timeout path is harder to test in edit mode, but with a play-mode test the background should return to LockedBgColor shortly after the timeout passes.

@@ -3,6 +3,9 @@
  * unlock flags, and wires the row's button to match. Unlocked rows select themselves through the
  * parent panel, locked rows try to unlock with the profile's score, and unavailable rows only show
  * a message. A successful unlock runs Init again so the row switches to its unlocked look.
+ * When ConfirmUnlock is on, the first tap on a locked row only arms the unlock and highlights the
+ * row; a second tap within ConfirmUnlockTimeout seconds spends the score. The armed state is
+ * dropped when the timeout passes or the row is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 	public Color UnlockedBgColor;//已经解锁的底部颜色
 	public Color LockedBgColor; //没有解锁的底部颜色
 	public Color SelectedBgColor; //已经选择的底部颜色
+	[Space(5)]
+	public bool ConfirmUnlock = false;//解锁前需要再点一次确认
+	public float ConfirmUnlockTimeout = 3f;//等待确认的秒数,小于等于0时不超时
+	public Color PendingUnlockBgColor;//等待确认时的底部颜色
+
+	private bool _unlockPending;
+	private float _unlockPendingUntil;
 
 	#region Properties
 
@@ -43,6 +53,21 @@
 		Bot.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// An armed unlock that is not confirmed in time falls back to the plain locked look.
+		// Unscaled time keeps the timeout running while the menu pauses the game.
+		if (_unlockPending && ConfirmUnlockTimeout > 0f && Time.unscaledTime > _unlockPendingUntil) {
+			CancelPendingUnlock();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Leaving the panel drops an armed unlock, so coming back never spends score on one tap.
+		CancelPendingUnlock();
+	}
+
 	#endregion
 
 	#region Methods
@@ -50,6 +75,7 @@
 	public void Init()
 	{
 		Name.text = MyTournament.Name;//联赛的名字
+		_unlockPending = false;
 
 		if (MyTournament.IsAvailable) 
 		{
@@ -74,7 +100,7 @@
 			else
 			{
 				MyButton.onClick.RemoveAllListeners();
-				MyButton.onClick.AddListener(() => {UnlockTournament();});
+				MyButton.onClick.AddListener(() => {OnLockedClick();});
 
 				MyBgImage.color = LockedBgColor;
 				Bot.gameObject.SetActive(true);
@@ -114,6 +140,38 @@
 		}
 	}
 
+	private void OnLockedClick()
+	{
+		if (!ConfirmUnlock) {
+			UnlockTournament();
+			return;
+		}
+
+		if (_unlockPending) {
+			// The pending look is cleared first, so a failed unlock leaves a plain locked row.
+			CancelPendingUnlock();
+			UnlockTournament();
+			return;
+		}
+
+		// The first tap only arms the unlock and highlights the row.
+		_unlockPending = true;
+		_unlockPendingUntil = Time.unscaledTime + ConfirmUnlockTimeout;
+		MyBgImage.color = PendingUnlockBgColor;
+	}
+
+	private void CancelPendingUnlock()
+	{
+		if (!_unlockPending) {
+			return;
+		}
+
+		_unlockPending = false;
+		if (!MyTournament.IsUnlocked) {
+			MyBgImage.color = LockedBgColor;
+		}
+	}
+
 	private void UnlockTournament()
 	{
 		if (ProfileManager.Instance.CurProfile.UnlockTournament(MyTournament)) {
